The mission screen tests repeat the same plumbing in nearly every case. Each step that clicks a button and dumps the screen spells out "click X" and "show" by hand. The Weapons-then-Missions navigation is typed twice, once in the shared boot helper and once inline in the language test. The mission name and number pair is written out as a raw string in several assertions. This makes new cases noisy to write and lets a navigation change be missed. The tests should read as intent, while every command sequence and expected text stays exactly the same.

Most tests in this class drive the game with strings passed to `Do`. Its usage here shows it takes any number of commands and returns their joined output, so it probably has a `params string[]` signature. The pattern `Do("click Something", "show")` appears about a dozen times across the city, mission, start, energy and damage-hint tests. `Do("click NextMission", "click NextMission", "show")` is the same thing with two clicks. The literal "click " prefix and the trailing "show" carry no information. The button names are what each step is about, and they get buried in the strings.

The second duplication is the navigation itself. `Missions` runs `Start(prefs)`, then `Do("click Weapons", "wait 2", "click Missions", "wait 1")`, then `Do("show")`. `MissionTextsFollowTheChosenLanguage` cannot use `Missions`, because it has to change the language after booting and before navigating. So it copies the same four commands into one long `Do` call after the settings commands. If the wait after Weapons ever has to change, one of the two copies will be left behind. The language test would then fail or pass for the wrong reason.

The third duplication is the header text. The first test, the three steps of the next/previous test and the language test all assert on "Text MissionName: …\nText MissionNumber: n/m". Each one spells out the newline and the "Text MissionNumber:" label by hand. What matters in each assertion is the name, the position and the group size.

My plan has three parts. First, I split `Missions` so that booting and navigating are separate. `Missions(prefs)` still boots and then calls a navigation helper. That helper runs the same four commands in the same `Do` call, then returns `Do("show")`, just as the old body did. The language test boots with `Start()` and sends its settings commands. Then it calls the same navigation helper instead of repeating the clicks. Second, I add a helper that takes button names, prefixes each with "click ", appends "show", and passes the whole array to `Do` in one call. Third, I add a small function that builds the header from a name, a number and a count.

I keep the two `Do` calls in the navigation helper separate, rather than folding "show" into the navigation call. The original returned only the output of `Do("show")`, not the joined output of the clicks and waits. Folding them together could add click output to the start of the returned screen. That would only matter to assertions I cannot fully rule out, but there is no reason to take the risk. Both the click helper and the old inline calls put "show" in the same `Do` call as the clicks, so their return values are identical by construction.

The language test splits its one `Do` into two calls: the settings commands, then the navigation. The class comment says the active scene and the components on MainScripts carry over from one command to the next. So splitting a command list across `Do` calls should change nothing, and `Missions` has always relied on this, since it calls `Start` and `Do` separately. The assertion now reads the return value of the navigation helper directly. That is the same `Do("show")` the test used to make by hand.

I name the click helper `ShowAfter` rather than `Show` or `Click`. The base class `Play` already has `Do`, `Start`, `StepUntil`, `Scene`, `Host` and `MainScripts`, and probably other members I would rather not shadow. `ShowAfter("NextMission")` also reads as "show the screen after clicking NextMission", which is what it does. I keep plain `Do("show")` where a test only dumps the screen without clicking. A zero-argument `ShowAfter()` would work but reads worse than the explicit call. I also leave `Do("click Start")` and `Do("click GoToArsenal")` alone. They do not dump the screen. The first asserts on the exact refusal message, "Button Start can't be pressed\n", and the helper would append a screen dump to it.

The helper uses `Select` and `Concat` from System.Linq, which the file already imports for `OrderBy`, `Last` and `Min` in the loading test. I avoid `Enumerable.Append`, because it may not exist on the runtime profile the Unity test host targets. `Concat` with a one-element array is available everywhere. The result is turned into an array with `ToArray` so it binds to the params parameter directly.

Here is the first example. Today the next/previous test sends `Do("click NextMission", "click NextMission", "show")` and asserts that the result contains "Text MissionName: The Boss\nText MissionNumber: 3/3". With the change it calls `ShowAfter("NextMission", "NextMission")`. That builds "click NextMission", "click NextMission", "show" and passes those three strings to `Do` in the same order. It then asserts on `MissionHeader("The Boss", 3, 3)`, which interpolates to the same "Text MissionName: The Boss\nText MissionNumber: 3/3". Both the commands sent and the text matched are unchanged.

Here is the second example. The first test today matches one long literal that starts with the Smuggler's name and number and goes on with "\nText Description: A smuggler is unloading crates at the docks.\nText EnergyCost: 1\nText Reward: 100\n". With the change, the header comes from `MissionHeader("The Smuggler", 1, 3)`, and the rest is appended as a literal starting with "\nText Description:". The concatenation is the same string character for character. The `Contains` check therefore stays exactly as strict, including the trailing newline after the reward. The language test works the same way: `MissionHeader("Kaçakçı", 1, 3)` plus "\nText Description: Bir kaçakçı" rebuilds the original expected text.

Some assertions stay as raw strings on purpose. "Text City: Capital\nButton NextCity [] (can't press)" and "Text City: Harbor\nButton NextCity []\nText MissionName: The Smuggler" cross from the city header into the buttons or the mission name. Writing them through the header helper would hide the fact that they pin adjacency. The button-state assertions such as "Button PreviousMission []\nButton NextMission [] (can't press)" are not mission headers either. All these strings are kept byte for byte, and only the expression that produces the screen changes.

I also update the doc comment on `Missions`. It currently says the method goes Weapons then Missions and dumps with show. That becomes only partly true once the navigation lives in its own helper, so the description moves to the new helper. `Missions` keeps a shorter comment saying it boots and opens the screen. The comment inside the language test still says the language is chosen before navigating, and it stays true because the settings commands still run before the navigation helper.

No assertion is dropped or loosened. Every `Assert.Contains`, `Assert.Equal` and `Assert.DoesNotContain` keeps its expected value. The command sequences reaching the host are identical, apart from the language test now using two `Do` calls, where `Missions` already uses two. Several tests also read `Scene` and `MainScripts<EnergyManager>().Energy` after a helper call, for example after the refused Start and after the energy popup opens. Those reads see the same state, because the helpers issue the same commands. The loading bar test and the weapon stats test do not click-and-show or read mission headers, so I leave them untouched.

@@ -15,14 +15,39 @@
 public class MissionTests : Play
 {
     /// <summary>
-    /// Boots with the given preferences and goes Weapons then Missions, waiting after each click so
-    /// the scene change completes before the screen is dumped with show.
+    /// Boots with the given preferences and opens the mission screen, returning its dump.
     /// </summary>
     string Missions(string prefs = "{}")
     {
         Start(prefs);
+        return OpenMissions();
+    }
+
+    /// <summary>
+    /// Goes Weapons then Missions from the current screen, waiting after each click so the scene
+    /// change completes before the screen is dumped with show.
+    /// </summary>
+    string OpenMissions()
+    {
         Do("click Weapons", "wait 2", "click Missions", "wait 1");
         return Do("show");
+    }
+
+    /// <summary>
+    /// Clicks each named button in turn and then shows the screen, all in one Do call, so the
+    /// result is the same joined output as writing the click and show commands out by hand.
+    /// </summary>
+    string ShowAfter(params string[] buttons)
+    {
+        return Do(buttons.Select(b => "click " + b).Concat(new[] { "show" }).ToArray());
+    }
+
+    /// <summary>
+    /// The mission name line followed by the mission number line, as the screen dump prints them.
+    /// </summary>
+    static string MissionHeader(string name, int number, int count)
+    {
+        return $"Text MissionName: {name}\nText MissionNumber: {number}/{count}";
     }
 
     [Fact]
@@ -32,7 +57,7 @@
         Assert.Equal("MissionScreen", Scene);
         Assert.Contains("Text City: Harbor\n", screen);
         // The number counts the mission within its group, so the first of three reads 1/3.
-        Assert.Contains("Text MissionName: The Smuggler\nText MissionNumber: 1/3\nText Description: A smuggler is unloading crates at the docks.\nText EnergyCost: 1\nText Reward: 100\n", screen);
+        Assert.Contains(MissionHeader("The Smuggler", 1, 3) + "\nText Description: A smuggler is unloading crates at the docks.\nText EnergyCost: 1\nText Reward: 100\n", screen);
         // Harbor is the first city, so there is no previous one to move to.
         Assert.Contains("Button PreviousCity [] (can't press)", screen);
         Assert.DoesNotContain("Completed", screen);
@@ -45,7 +70,7 @@
         // Taken before the click so the map children can be counted while the slide is still
         // running.
         Transform layer = Host.Find<Transform>("MapLayer");
-        string screen = Do("click NextCity", "show");
+        string screen = ShowAfter("NextCity");
         Assert.Equal(2, layer.childCount);
         float x = layer.GetChild(1).localPosition.x;
         // Mid-slide, the new map is between rest and 993 units out, and the old map sits exactly
@@ -60,7 +85,7 @@
         Assert.Equal(("Capital(Clone)", Vector3.zero), (layer.GetChild(0).gameObject.name, layer.GetChild(0).localPosition));
         Assert.Contains("Text Soon: Coming Soon", Do("show"));
         // Going back re-enables NextCity and restores Harbor's first mission.
-        Assert.Contains("Text City: Harbor\nButton NextCity []\nText MissionName: The Smuggler", Do("click PreviousCity", "show"));
+        Assert.Contains("Text City: Harbor\nButton NextCity []\nText MissionName: The Smuggler", ShowAfter("PreviousCity"));
     }
 
     [Fact]
@@ -68,14 +93,14 @@
     {
         Missions();
         // Two steps from 1/3 reach the last mission, where NextMission can no longer be pressed.
-        string screen = Do("click NextMission", "click NextMission", "show");
-        Assert.Contains("Text MissionName: The Boss\nText MissionNumber: 3/3", screen);
+        string screen = ShowAfter("NextMission", "NextMission");
+        Assert.Contains(MissionHeader("The Boss", 3, 3), screen);
         Assert.Contains("Button PreviousMission []\nButton NextMission [] (can't press)", screen);
-        screen = Do("click PreviousMission", "show");
-        Assert.Contains("Text MissionName: The Courier\nText MissionNumber: 2/3", screen);
+        screen = ShowAfter("PreviousMission");
+        Assert.Contains(MissionHeader("The Courier", 2, 3), screen);
         Assert.Contains("Button PreviousMission []\nButton NextMission []\n", screen);
         // Choosing another group resets to that group's first mission.
-        Assert.Contains("Text MissionName: The Guard\nText MissionNumber: 1/2", Do("click Group2", "show"));
+        Assert.Contains(MissionHeader("The Guard", 1, 2), ShowAfter("Group2"));
     }
 
     [Fact]
@@ -84,7 +109,7 @@
         Missions();
         // The second mission stays locked while MISSION_0_0_0 is unset, and the refused click
         // leaves the default energy of 5 untouched.
-        Assert.Contains("Button Start [Start] (can't press)", Do("click NextMission", "show"));
+        Assert.Contains("Button Start [Start] (can't press)", ShowAfter("NextMission"));
         Assert.Equal("Button Start can't be pressed\n", Do("click Start"));
         Assert.Equal(5, MainScripts<EnergyManager>().Energy);
         // A value of 1 under MISSION_0_0_0 marks the first mission done, and the screen then opens
@@ -92,7 +117,7 @@
         string screen = Missions("{\"MISSION_0_0_0\":1}");
         Assert.Contains("Text MissionName: The Courier", screen);
         Assert.Contains("Button Start [Start]\n", screen);
-        screen = Do("click PreviousMission", "show");
+        screen = ShowAfter("PreviousMission");
         // Once completed, the Smuggler offers 50 instead of 100, and that shown reward is also
         // stored under REWARD.
         Assert.Contains("Text Reward: 50\nText Completed: Completed", screen);
@@ -117,7 +142,7 @@
         // With zero energy, Start opens the energy popup and neither the scene nor the energy
         // changes.
         Missions("{\"UserEnergy\":0}");
-        Assert.Contains("EnergyPopupTitle", Do("click Start", "show"));
+        Assert.Contains("EnergyPopupTitle", ShowAfter("Start"));
         Assert.Equal(("MissionScreen", 0), (Scene, MainScripts<EnergyManager>().Energy));
     }
 
@@ -126,9 +151,9 @@
     {
         // With the default weapon, only the third mission of the group shows the hint.
         Assert.DoesNotContain("DamageHint", Missions());
-        Assert.DoesNotContain("DamageHint", Do("click NextMission", "show"));
-        Assert.Contains("Button DamageHint", Do("click NextMission", "show"));
-        Assert.Contains("Text DamageAlertPopupTitle: Your weapon may be too weak", Do("click DamageHint", "show"));
+        Assert.DoesNotContain("DamageHint", ShowAfter("NextMission"));
+        Assert.Contains("Button DamageHint", ShowAfter("NextMission"));
+        Assert.Contains("Text DamageAlertPopupTitle: Your weapon may be too weak", ShowAfter("DamageHint"));
         Do("click GoToArsenal");
         Assert.Equal("WeaponScreen", Scene);
     }
@@ -166,8 +191,8 @@
     {
         Start();
         // Language index 1 is chosen before navigating, so the mission texts load in Turkish.
-        Do("click Settings", "select Language 1", "click Close", "click Weapons", "wait 2", "click Missions", "wait 1");
-        Assert.Contains("Text MissionName: Kaçakçı\nText MissionNumber: 1/3\nText Description: Bir kaçakçı", Do("show"));
+        Do("click Settings", "select Language 1", "click Close");
+        Assert.Contains(MissionHeader("Kaçakçı", 1, 3) + "\nText Description: Bir kaçakçı", OpenMissions());
     }
 
     [Fact]
